The gzip helpers in myZip each write or read the gzip stream their own way. There are two nearly identical compress bodies next to a stream-based helper, and two decompress loops. DecompressFile sizes its buffer from the 4-byte size trailer at the end of the archive and then reads into it in fixed 100-byte steps. If that trailer does not match the real content, or the input is shorter than four bytes, it fails with an index or argument error instead of producing the file. One compression path and one decompression path should serve every public method. Results for valid archives must stay the same, and DecompressFile should no longer depend on the trailer.

Today the class has three places that turn bytes into a gzip file. CompressFile taking a path opens the source, reads the whole file into one array with a single Read call, and throws ApplicationException on a short read. It then opens the destination and writes the array through a GZipStream with leaveOpen set. CompressFile taking a byte array does the same second half with its own FileStream and GZipStream. CreateCompressFile, used by CompressFolder, already does the general job: it copies a source stream in 4096-byte chunks into a GZipStream over a new destination file. The first two methods are special cases of the third, written out again.

The read side is worse. DecompressFile jumps to the last four bytes of the archive, takes them as the uncompressed length, and allocates DataLength + 100 bytes. It then calls Read with a count of 100 at a growing offset until Read returns 0. DeCompressFolder does the same job differently: it copies the GZipStream into a MemoryStream with a 4096-byte buffer, rewinds it, and hands it to DeSerializeFiles. Both loops do the same thing, and only the second is sound.

The trailer approach is the real weakness. It holds the size modulo 2^32, and the code casts the file length minus 4 to int. A trailer that disagrees with the content breaks the buffer arithmetic. Take an archive whose trailer says 10 but which inflates to 1,000 bytes. Buffer gets 110 bytes, the first Read at offset 0 fits, and the second Read at offset 100 asks for 100 bytes where only 10 remain, so the call throws an argument exception. An input shorter than four bytes makes Length negative, and setting Position to it throws an out-of-range error. For a well-formed 1,000-byte archive, the trailer gives 1000, the buffer is 1,100 bytes, and exactly 1,000 bytes go to the output.

I want one private helper that inflates a stream into a MemoryStream, rewound to position 0, using the chunked loop DeCompressFolder already has. It opens the GZipStream with leaveOpen true, so the caller's using block keeps owning the source. DeCompressFolder then wraps the helper's result in its using and passes it to DeSerializeFiles. DecompressFile gets the same MemoryStream and writes it to the destination with WriteTo. The trailer read, the position juggling, the oversized buffer and the offset and totalCount bookkeeping all go away. With the same 1,000-byte archive, the MemoryStream ends up 1,000 bytes long and WriteTo writes those 1,000 bytes, so the output is identical. With the mismatched-trailer archive, the output is the full 1,000 bytes instead of an exception. A caller could notice that, and the task asks for it.

I keep one property of DecompressFile on purpose. The destination FileStream is created only after decompression has finished, so a corrupt archive still leaves an existing destination untouched. The existing comment about that stays above the new using blocks and stays true. I also keep the source opened with plain FileMode.Open as before, and I keep the explicit Flush.

On the compress side, both CompressFile overloads become thin wrappers over CreateCompressFile. The path overload keeps its File.Exists check and its FileNotFoundException, and keeps opening the source with FileAccess.Read and FileShare.Read. It then passes that FileStream straight to CreateCompressFile. The byte-array overload wraps the array in a read-only MemoryStream and does the same. The compressed output is the same gzip data of the same input, because the chunked copy writes the same bytes in order, only in 4096-byte pieces.

A few behaviours need checking. The path overload no longer holds the whole file in memory. For very large files, the old `new byte[infile.Length]` could fail before anything was written, and the new code streams instead. The single-call Read with its ApplicationException check disappears as well. A short read simply continues in the next loop pass, so there is nothing left to guard. With a local file that check practically never fired, so I don't expect anyone to depend on it.

The nesting order when source and destination are the same path stays the same. Before, the destination was opened while the source was still open with FileShare.Read, and that still happens inside CreateCompressFile. The same sharing conflict surfaces at the same point.

CreateCompressFile disposes its GZipStream without leaveOpen, which closes the destination FileStream. That was already the case and matches the existing comment. It never disposes the source, so the outer using in each caller still closes the source exactly once. CreateCompressFile reads from the source's current position, which for a freshly opened file or a new MemoryStream is 0. I add a comment there saying so, because CompressFolder relies on rewinding its stream and a future caller might forget.

I considered moving DecompressFile to DeCompressFolder's shape by copying the inner loop and merely dropping the trailer. That would still leave two copies of the loop, which is the duplication I want gone. I also considered a helper returning byte[] via ToArray. Returning the MemoryStream avoids a second copy of the data and fits DeSerializeFiles, which wants a stream. WriteTo covers the file case without asking for the buffer.

The MemoryStream the helper creates is not disposed if the GZipStream throws. That is harmless for a purely managed stream. On success, each caller owns it through a using block. DeSerializeFiles, the binder, SerializeFileInfo and the stored archive format are untouched, so archives written before still load. DeCompressFolder still opens the archive with File.OpenRead, so the update path that calls it with a zip path and the application root sees the same files written.

Tests should pin down several things. Compress-then-decompress round trips must be byte-identical for both CompressFile overloads, including an empty byte array and a file larger than 4096 bytes, so the chunk loop runs more than once. CompressFolder followed by DeCompressFolder must restore every file. An archive whose last four bytes are altered must now decompress fully through DecompressFile. A failing decompression must leave an existing destination file unchanged. How an input shorter than four bytes behaves now depends on how GZipStream treats it, so a test should record that outcome rather than assume it.

@@ -25,24 +25,8 @@
             // Open the file as a FileStream object.
             using (FileStream infile = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Create a byte array the size of the file
-                // and read it into memory
-                byte[] original = new byte[infile.Length];
-                // The whole file is read in one call; a short read throws instead of compressing
-                // partial data.
-                int bytesRead = infile.Read(original, 0, original.Length);
-                if (bytesRead != original.Length)
-                    throw new ApplicationException();
-
-                // Open a FileStream object for the output file.
-                using (FileStream outfile = new FileStream(destinationFile, FileMode.Create,
-                    FileAccess.Write))
-                {
-                    // Open a GZipStream and write the byte array to that stream
-                    using (GZipStream output =
-                       new GZipStream(outfile, CompressionMode.Compress, true))
-                        output.Write(original, 0, original.Length);
-                }
+                // The file is compressed in chunks, so it never has to fit in memory at once.
+                CreateCompressFile(infile, destinationFile);
             }
         }
 
@@ -53,14 +37,8 @@
         /// <param name="destinationFile">出力ファイル</param>
         public static void CompressFile(byte[] source, string destinationFile)
         {
-            using (FileStream outfile = new FileStream(destinationFile, FileMode.Create,
-                FileAccess.Write))
-            {
-                // The gzip stream is disposed before outfile, which writes the gzip trailer while
-                // the file is still open.
-                using (GZipStream output = new GZipStream(outfile, CompressionMode.Compress, true))
-                    output.Write(source, 0, source.Length);
-            }
+            using (MemoryStream stream = new MemoryStream(source, false))
+                CreateCompressFile(stream, destinationFile);
         }
         /// <summary>
         /// gzip方式で圧縮されたファイルを解凍します。
@@ -76,53 +54,14 @@
             // Open the file as a FileStream object.
             using (FileStream infile = new FileStream(sourceFile, FileMode.Open))
             {
-                byte[] LengthBuffer = new byte[4];
-                // Gzip stores the uncompressed size modulo 2^32 in its last four bytes, so a
-                // 1,000-byte original gives a trailer value of 1000.
-                int Length = (int)(infile.Length - 4);
-                infile.Position = Length;
-
-                infile.Read(LengthBuffer, 0, 4);
-                // The gzip stream must start reading at the header, so the position goes back to 0
-                // after the trailer is read.
-                infile.Position = 0;
-
-                int DataLength = BitConverter.ToInt32(LengthBuffer, 0);
-                // Every Read below asks for 100 bytes at offset, so the array needs 100 spare
-                // bytes past DataLength; a 1,000-byte original gives 1,100 bytes and the last call
-                // at offset 1000 still fits.
-                byte[] Buffer = new byte[DataLength + 100];
-
-                // leaveOpen is true because the outer using already disposes infile.
-                using (GZipStream inStream = new GZipStream(infile, CompressionMode.Decompress, true))
-                {
-                    int offset = 0;
-                    int totalCount = 0;
-                    while (true)
-                    {
-                        // Read the chunk of gzip-stream to the 
-                        // internal buffer.
-                        int bytesRead = inStream.Read(Buffer, offset, 100);
-                        // A return of 0 is the only end-of-data signal; short reads before it are
-                        // normal and just advance offset.
-                        if (bytesRead == 0)
-                        {
-                            // The end of the file was reached. 
-                            break;
-                        }
-
-                        offset = offset + bytesRead;
-                        totalCount = totalCount + bytesRead;
-                    }
-                    // The output file is created only after all data is in memory, so a failed
-                    // read leaves any existing destination file untouched.
-                    using (FileStream outfile = new FileStream(destinationFile, System.IO.FileMode.Create))
-                    {
-                        outfile.Write(Buffer, 0, totalCount);
-                        outfile.Flush();
-                    }
-                }
-
+                // The output file is created only after all data is in memory, so a failed
+                // read leaves any existing destination file untouched.
+                using (MemoryStream data = DecompressToMemory(infile))
+                using (FileStream outfile = new FileStream(destinationFile, System.IO.FileMode.Create))
+                {
+                    data.WriteTo(outfile);
+                    outfile.Flush();
+                }
             }
         }
         /// <summary>
@@ -163,23 +102,10 @@
         {
             using (System.IO.Stream fileStream = File.OpenRead(fileName))
             {
-                using (System.IO.Stream stream = new MemoryStream())
-                {
-                    // All data is decompressed into memory first because the formatter reads from
-                    // the rewound memory stream.
-                    using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Decompress,
-                        true))
-                    {
-                        byte[] buffer = new byte[4096];
-                        int count;
-                        while ((count = gzipStream.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            stream.Write(buffer, 0, count);
-                        }
-                    }
-                    stream.Flush();
-                    stream.Position = 0;
-
+                // All data is decompressed into memory first because the formatter reads from
+                // the rewound memory stream.
+                using (System.IO.Stream stream = DecompressToMemory(fileStream))
+                {
                     DeSerializeFiles(stream, dirPath);
                 }
             }
@@ -223,6 +149,8 @@
                 // Disposing this stream also closes destination and writes the gzip trailer.
                 using (GZipStream output = new GZipStream(destination, CompressionMode.Compress))
                 {
+                    // source is read from its current position to the end and left open for the
+                    // caller to dispose.
                     byte[] buffer = new byte[4096];
                     int count;
                     while ((count = source.Read(buffer, 0, buffer.Length)) != 0)
@@ -231,6 +159,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// gzip方式で圧縮されたストリームを解凍し、先頭に戻したメモリストリームで返す
+        /// </summary>
+        /// <param name="source">圧縮されたストリーム</param>
+        private static MemoryStream DecompressToMemory(System.IO.Stream source)
+        {
+            MemoryStream stream = new MemoryStream();
+            // leaveOpen is true because the caller's using already disposes source.
+            using (GZipStream gzipStream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = gzipStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    stream.Write(buffer, 0, count);
+                }
+            }
+            stream.Position = 0;
+            return stream;
         }
     }
 
